Collected HTML form sections always land at the very end of the abstract web form, so a template cannot place them anywhere else. Let a template mark the spot with a textblock whose controlName is HtmlFormSections. The marker must never reach the output, and templates without it must give the same result as today.

UpdateHtmlFormSections parses each string in htmlFormSections into its own scratch document, imports the root and appends it to xmlDocument.DocumentElement. The destination is fixed, so sections always follow everything else under the root. A template author who wants them above a footer, or inside a particular container, has no way to say so. The comment in GetAbstractWebForm even states that they land at the end of the root rather than at any placeholder.

I make the placeholder optional: the method looks for the first textblock whose controlName is HtmlFormSections and inserts into its parent, or into the root when there is none. InsertBefore suits both cases, because a null reference node makes it append at the end, so a single call in the loop is enough. Inserting each section before the marker also keeps list order. Requiring the marker would break any template that lacks it, so its absence must not be an error. A new parameter would be worse than a marker, since the position belongs to the template and not to the caller.

Take a root with children T, the marker and F, and sections [A, B]. The present lines give T, marker, F, A, B; the new ones give T, A, B, F. With children T and F and no marker, both give T, F, A, B. With the marker and an empty list, the present lines leave the marker in the form, while the new ones remove it. That removal therefore sits outside the loop.

Only the first marker is honoured, so a template should carry one. A textblock that happens to bear the same name would be taken for the marker, which makes the name effectively reserved. The cleanup calls still come after this step, so they see sections in their new position; how they treat a cell left empty by the marker still has to be checked. The comments that promise the end of the root need rewording. Tests should pin down order at the marker, a marker nested below the root, the empty list, and unchanged output without a marker.

@@ -4,8 +4,9 @@
  * update steps on that one document, then cleanup passes, and returns the result as indented text.
  * The hidden-items step either deletes its placeholder textblock or fills it with a fragment
  * assembled from string pieces, parsed into a scratch document and imported. The htmlFormSections
- * list is shared state: GetAbstractWebForm creates it empty, and UpdateHtmlFormSections appends
- * each string in it under the root element, so only sections added during the same call reach the
+ * list is shared state: GetAbstractWebForm creates it empty, and UpdateHtmlFormSections inserts
+ * each string in it at the optional HtmlFormSections placeholder, or at the end of the root element
+ * when there is none, so only sections added during the same call reach the
  * output.
  */
 using Jalnora.SELDAZO.Common;
@@ -213,19 +214,26 @@
 			return SelectElements<ControlInfoNode>("//ControlInfo").Any(c => c.ControlType == ControlInfoType_Enum.SELDAZODynamicCombo && UcSelectionHelper.IsAddingNewItemsAllowedInCombo(c));
 		}
 
-		// Appends each collected HTML form section as the last child of the root element, keeping
-		// list order. For example, sections [A, B] end up as …, A, B after all existing content.
-		// An empty list leaves the document unchanged. Each string is parsed on its own, so each
-		// must be a well-formed single-root XML text.
+		// Inserts the collected HTML form sections, keeping list order, where the first textblock
+		// with controlName HtmlFormSections stands, and removes that placeholder even when the list
+		// is empty. Without a placeholder the sections become the last children of the root element.
+		// Each string is parsed on its own, so each must be a well-formed single-root XML text.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			XmlNode placeholder = xmlDocument.SelectSingleNode("//textblock[@controlName=\"HtmlFormSections\"]");
+			XmlNode container = placeholder != null ? placeholder.ParentNode : xmlDocument.DocumentElement;
 			foreach (string text in htmlFormSections)
 			{
 				XmlDocument xmlDocument2 = new XmlDocument();
 				xmlDocument2.InnerXml = text;
 				XmlNode xmlNode = xmlDocument.ImportNode(xmlDocument2.DocumentElement, true);
-				xmlDocument.DocumentElement.AppendChild(xmlNode);
+				// With a null reference node InsertBefore appends at the end of the container.
+				container.InsertBefore(xmlNode, placeholder);
+			}
+			if (placeholder != null)
+			{
+				container.RemoveChild(placeholder);
 			}
 		}
 
@@ -252,8 +260,8 @@
 			// checks inside it see the node's full set of ControlInfo elements.
 			UpdateHiddenItemsAbstractForm(abstractXML);
 			UpdateConditionalConfirmAbstractForm(abstractXML);
-			// Sections are appended after all other inserted content, so they land at the end of
-			// the root element rather than at any placeholder.
+			// Sections are inserted after all other content is in place, so without an
+			// HtmlFormSections placeholder they land at the end of the root element.
 			UpdateHtmlFormSections(abstractXML);
 			// Cleanup runs only after all insertions. Cells, then rows, then tables are cleaned,
 			// from the smallest unit to the largest.
